The standard game's rules are all checked in one long test, GameRules, that plays a single game through the clock, a timeout, an interception and sudden death in sequence. When an early rule breaks, every later rule goes unchecked. Each step also depends on the state the previous ones left behind. Some outcomes are never checked: which down a game starts on, what an incomplete pass does to the down, the last timeout, the score after an interception, time running out while behind, and the touchdown text in a full game. Each rule should be its own case, and those gaps should be covered.

Today `GameRules` starts one standard game and walks through five rules in order. First come the starting clock and timeouts. Then the clock runs after a snap and stops on a thrown-away pass. Then a timeout stops the running clock and the on-screen text shows "( 1 Remaining )". Then an interception adds 3 to the score to beat. Last, the clock runs out on a tie, the game goes to sudden death, and a touchdown followed by one more play ends it. Every section starts from whatever the one before left: the timeout section snaps on whatever down the first throw-away produced, and the interception section comes after two plays and one used timeout. A failing `Assert` in the clock section stops the whole method, so a broken timeout rule and a broken sudden-death rule stay hidden behind it.

I want one fact per rule. Each fact starts its own game with `StartStandardGame()`. The order of sections then no longer matters, and a failure names the rule that broke. The other facts in this class already work this way: `TheTurboMeterShowsWithTheHUD` and `TheClockRunningOutInPlaySelectionTakesThePlaybookAway` each start a fresh game for one behaviour. Every existing check moves into one of the new facts, word for word, so nothing is loosened.

I could have kept `GameRules` and only added asserts between its sections. That leaves the coupling in place, and the new asserts would sit at the mercy of the earlier ones. I could also have split with a parameterised theory, but the rules share no shape beyond "start a game", so plain facts read better.

Two pieces of setup would otherwise be repeated, so they become static helpers in the plays region. The first is the long lookup `PanelController2.Instance.FetchPanelGameObject("OnScreenText").transform.Find("UpperText").GetComponent<TextMeshProUGUI>().text`, which I need in two places. The second is reaching sudden death: set `CurrentScore` to `ScoreToBeat`, set `GameTime` to 0.3, snap, run half a second, and throw the ball away. Two facts need that sequence, the one that checks sudden death begins and the one that checks how it ends. Both helpers call only what the class already calls, in the same way.

The first fact keeps the two starting checks, `GameTime` equal to the difficulty's `gameLength` and two `TimeOuts`. It adds that the clock is not running and that the game opens on down 1. The original already compares `GameTime` with `gameLength` right after the game reaches play selection. That comparison only holds if the clock has not ticked. The play-selection clock test also has to call `RunTheClock()` itself. So a stopped clock at the start is something the code already relies on. Down 1 follows from the new-career test, where one play leads to `Down` of 2.

The second fact keeps the clock-running checks unchanged. That includes `InRange(clock.GameTime, 58f, 59.5f)`, which already assumes the length the test difficulty gives. It now also records `LineOfScrimmage` before the snap and checks two things after the incomplete pass: the down is 2, and the line is where it was. Take a game that starts at down 1 with the line at some value L. The thrown-away pass lands far over the left sideline, and afterwards the fact expects `Down` to equal 2 and `LineOfScrimmage` to equal L. Today that outcome is never checked at all. An incomplete pass that silently failed to count as a down would pass `GameRules` today.

The timeout fact keeps the first `CallTimeout()` with its checks: `TimeOuts` of 1, the clock stopped, and the "( 1 Remaining )" label. It then throws the ball away as before. It goes on to snap again and checks that the clock runs once more. Without that, a timeout could stop the clock for good and the test would not notice. Then it calls the second and last timeout and expects `TimeOuts` to reach 0 with the clock stopped. I do not check the label text for zero. The only timeout label text anywhere in these tests is the one-remaining form, and I do not want to guess its wording for other counts. I also leave calling a timeout with none left alone, since nothing here says what should happen then.

The interception fact reports `Messenger.BallEvents.Intercepted` on a fresh game's first snap. It keeps the check that `ScoreToBeat` rises by exactly 3. It adds that the player's `CurrentScore` is unchanged, because an interception should cost the player the target and not points. If the game starts with a score to beat of, say, 21, the fact expects 24 afterwards and the same current score as before the snap.

Sudden death becomes two facts. The first reaches the tie through the helper and keeps the original checks: `suddenDeath` is true, the game is back in play selection, and after the next snap the clock stays stopped. It adds that the scene is still `GameRunning`, which is the point of sudden death as opposed to the game ending. The second fact reaches sudden death again. It checks `suddenDeath` so a broken setup fails at its cause, then scrambles to 51 and expects "TOUCHDOWN!!!". It also checks that the scene is still running at that point. The original confirms this only indirectly, through the `Snap()` that follows asserting play selection. The closing play and the `GameEnd` check stay as they are.

In the full-game test, two scrambles to 51 give a team total of 8 points and one touchdown. So the second scramble is probably the try after the touchdown. I add the touchdown text after the first scramble and `CurrentScore` of 8 after the second, before the clock is run out. Both outcomes are already implied by the recorded totals that the test checks at the end. Checking them on screen and on the score keeper means a wrong score gets caught before it reaches the saved records.

A new fact covers the case the tie fact does not: time running out while the player is behind. It sets `CurrentScore` one below `ScoreToBeat`, lets the clock run out on an incomplete pass the same way the tie does, and expects `GameEnd` with `suddenDeath` false. Before, only the tie case and the winning case were checked. A sudden-death check that compared scores with the wrong operator would slip through. I leave out the summary's lose label, since only the win label's text appears in these tests.

One edge case is that the new facts assume `ScoreToBeat` is at least 1 at the start. The tournament-launch test compares it with the difficulty's `scoreToBeat`, which is probably well above that. Another is that `LineOfScrimmage` is used as a float elsewhere in this class, so comparing it exactly after a play that does not move it is sound.

Nothing outside this test class changes. `GameRules` was only ever a test entry point, and no other code refers to it. The helpers are private to the class, and every call they make is one the class already makes elsewhere.

@@ -53,6 +53,25 @@
 		{
 			Run(0.1f);
 		}
+	}
+
+	/// <summary>The on-screen text's upper line, where the plays' results show.</summary>
+	static string OnScreenUpperText()
+	{
+		return PanelController2.Instance.FetchPanelGameObject("OnScreenText").transform.Find("UpperText").GetComponent<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>
+	/// Ties the score with the score to beat and lets the clock run out on an incomplete pass, which sends the game to sudden death.
+	/// </summary>
+	static void RunOutTheClockOnATie()
+	{
+		ScoreKeeper_Base score = ScoreKeeper_Base.Instance;
+		score.CurrentScore = score.ScoreToBeat;
+		Clocks.Instance.GameTime = 0.3f;
+		Snap();
+		Run(0.5f);
+		ThrowAway();
 	}
 	#endregion
 
@@ -142,16 +161,25 @@
 		Assert.Equal(DefenderAssignments.Cover.PassRush, lb.DefensiveCover);
 	}
 
-	[Fact]
-	public void GameRules()
-	{
-		StartStandardGame();
-		Clocks clock = Clocks.Instance;
-		ScoreKeeper_Base score = ScoreKeeper_Base.Instance;
+	/// <summary>A game starts on the first down with the difficulty's full game length on a stopped clock and two timeouts.</summary>
+	[Fact]
+	public void TheGameStartsWithTheFullClockAndTwoTimeouts()
+	{
+		StartStandardGame();
+		Clocks clock = Clocks.Instance;
 		Assert.Equal(DifficultyController.Instance.gameLength, clock.GameTime);
 		Assert.Equal(2, clock.TimeOuts);
-
-		// The clock runs after the snap and stops on an incomplete pass.
+		Assert.False(clock.ClockRunning);
+		Assert.Equal(1, DownAndDistanceController.Instance.Down);
+	}
+
+	/// <summary>The clock runs after the snap and stops on an incomplete pass, which uses up the down where the ball was.</summary>
+	[Fact]
+	public void TheClockRunsAfterTheSnapAndStopsOnAnIncompletePass()
+	{
+		StartStandardGame();
+		Clocks clock = Clocks.Instance;
+		float lineOfScrimmage = DownAndDistanceController.Instance.LineOfScrimmage;
 		Snap();
 		Run(1f);
 		Assert.True(clock.ClockRunning);
@@ -162,7 +190,17 @@
 		Assert.False(clock.ClockRunning);
 		Assert.Equal(stopped, clock.GameTime);
 
-		// A timeout stops the running clock.
+		// The incomplete pass used up the down; the ball stays where it was.
+		Assert.Equal(2, DownAndDistanceController.Instance.Down);
+		Assert.Equal(lineOfScrimmage, DownAndDistanceController.Instance.LineOfScrimmage);
+	}
+
+	/// <summary>A timeout stops the running clock and the on-screen text counts the timeouts left.</summary>
+	[Fact]
+	public void ATimeoutStopsTheRunningClock()
+	{
+		StartStandardGame();
+		Clocks clock = Clocks.Instance;
 		Snap();
 		Run(0.5f);
 		clock.CallTimeout();
@@ -172,26 +210,58 @@
 		Assert.Equal("( 1 Remaining )", GameObject.Find("Panel-OnScreenText/TimeOut/Remaining").GetComponent<TextMeshProUGUI>().text);
 		ThrowAway();
 
-		// An interception adds 3 to the score to beat.
+		// The next snap starts the clock again; the second timeout is the last.
+		Snap();
+		Run(0.5f);
+		Assert.True(clock.ClockRunning);
+		clock.CallTimeout();
+		Run(0.2f);
+		Assert.Equal(0, clock.TimeOuts);
+		Assert.False(clock.ClockRunning);
+	}
+
+	/// <summary>An interception adds 3 to the score to beat and leaves the player's score as it was.</summary>
+	[Fact]
+	public void AnInterceptionAddsThreeToTheScoreToBeat()
+	{
+		StartStandardGame();
+		ScoreKeeper_Base score = ScoreKeeper_Base.Instance;
 		int toBeat = score.ScoreToBeat;
+		int current = score.CurrentScore;
 		Snap();
 		Messenger.ReportBallEvent(Messenger.BallEvents.Intercepted, null);
 		WaitForNextPlay();
 		Assert.Equal(toBeat + 3, score.ScoreToBeat);
-
-		// Time runs out on a tie: sudden death, the clock stays stopped, and the next score ends the game.
-		score.CurrentScore = score.ScoreToBeat;
-		clock.GameTime = 0.3f;
-		Snap();
-		Run(0.5f);
-		ThrowAway();
+		Assert.Equal(current, score.CurrentScore);
+	}
+
+	/// <summary>Time running out on a tie goes to sudden death: the game goes on and the clock stays stopped through the next play.</summary>
+	[Fact]
+	public void TimeRunningOutOnATieGoesToSuddenDeath()
+	{
+		StartStandardGame();
+		Clocks clock = Clocks.Instance;
+		RunOutTheClockOnATie();
 		Assert.True(clock.suddenDeath);
 		Assert.Equal(GameplayController_Base.GameplayStates.PlaySelection, GameplayController_Base.Instance.CurrentState);
 		Snap();
 		Run(0.5f);
 		Assert.False(clock.ClockRunning);
+		Assert.Equal(SceneScript_Base.SceneStates.GameRunning, SceneScript_Base.Instance.CurrentState);
+	}
+
+	/// <summary>In sudden death a touchdown does not end the game at once; the game ends after the play that follows it.</summary>
+	[Fact]
+	public void InSuddenDeathTheNextScoreEndsTheGame()
+	{
+		StartStandardGame();
+		RunOutTheClockOnATie();
+		Assert.True(Clocks.Instance.suddenDeath);
+		Snap();
+		Run(0.5f);
 		ScrambleFrom(new Vector3(0f, 0f, 51f));
-		Assert.Equal("TOUCHDOWN!!!", PanelController2.Instance.FetchPanelGameObject("OnScreenText").transform.Find("UpperText").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("TOUCHDOWN!!!", OnScreenUpperText());
+		Assert.Equal(SceneScript_Base.SceneStates.GameRunning, SceneScript_Base.Instance.CurrentState);
 		Snap();
 		ThrowAway();
 		Run(0.5f);
@@ -207,8 +277,10 @@
 
 		Snap();
 		ScrambleFrom(new Vector3(0f, 0f, 51f));
+		Assert.Equal("TOUCHDOWN!!!", OnScreenUpperText());
 		Snap();
 		ScrambleFrom(new Vector3(0f, 0f, 51f));
+		Assert.Equal(8, ScoreKeeper_Base.Instance.CurrentScore);
 		Clocks.Instance.GameTime = 0.3f;
 		Snap();
 		Run(0.5f);
@@ -269,6 +341,23 @@
 		Assert.Null(GameObject.Find("Panel-Playbook"));
 	}
 
+	/// <summary>Time running out while the score to beat is still ahead ends the game with no sudden death.</summary>
+	[Fact]
+	public void TimeRunningOutWhileBehindEndsTheGameWithoutSuddenDeath()
+	{
+		StartStandardGame();
+		Clocks clock = Clocks.Instance;
+		ScoreKeeper_Base score = ScoreKeeper_Base.Instance;
+		score.CurrentScore = score.ScoreToBeat - 1;
+		clock.GameTime = 0.3f;
+		Snap();
+		Run(0.5f);
+		ThrowAway();
+		Run(0.5f);
+		Assert.False(clock.suddenDeath);
+		Assert.Equal(SceneScript_Base.SceneStates.GameEnd, SceneScript_Base.Instance.CurrentState);
+	}
+
 	/// <summary>The in-game stats (the playbook's stats button) show the stat rows without the summary's results; the back key closes them.</summary>
 	[Fact]
 	public void InGameStatsShowTheStatRowsAndTheBackKeyClosesThem()
